The line-based JSON parser only understands containers whose closing token sits on its own line. Many formatters write empty ones whole, as {} or [], with or without a trailing comma. Today a named one such as "items": [], comes out as a plain text value, and a bare {}, inside an array stays open, so everything after it lands in the wrong place. An empty object or array written on one line, named or bare, should give the same tree as when its closing token is on the next line. Other input should parse as before.

The parser keeps its open containers in itemStack, innermost at index 0, and relies on every opening line being matched by a later closing line. An empty container written whole on one line breaks that assumption, because its opening and closing tokens arrive together. There are two separate failures, depending on whether the container has a key.

For a bare one, only the first character of the line is looked at. A line of {}, goes into the '{' case, is added to the innermost container and is then inserted at index 0 like any object that has contents to come. No closing line of its own follows to pop it, since the closing brace was on the line just consumed. A bare [], has the same trouble in the '[' case.

For a named one, the decision rests on value.Last(). With "items": [], the value is a space followed by [], and its last character is a comma, so neither container case applies. The line falls through to the code for singles, which drops the leading space and the comma and leaves the text []. The parent ends up with a single titled items whose value is those two characters. Without the comma the last character is ']', which matches nothing either, and the result is the same. An empty object under a key becomes the text {} in just the same way.

The bare case does more damage, because it shifts everything that follows. Take a root object with "rows": [ and then the lines {}, and { and "id": 1 and } and ], and "total": 2 and a final }. At present the empty object sits on top of rows, so the second object is added to the empty one instead of to rows. The ], then pops the empty object and leaves rows open, so total is added to rows, and the last brace pops rows while the root stays on the stack.

What I want for those same lines is that the empty object is added to rows and is not kept open. The second object then goes into rows as well, the ], closes rows, total goes to the root and the last brace closes the root. That is exactly what happens when the empty object is spread over two lines, and this equivalence is the rule I hold every case to.

The tempting shortcut is to have AddLine notice such a line and call itself twice, once with the opening part and once with the closing token. It works, but it means rebuilding text only to parse it again, including the key for the named form. Adding the container and simply not pushing it is more direct, and it has the same effect, because a push followed at once by a pop leaves the stack as it was.

So I need one test for the empty form and one place that decides whether to push. The test takes the text and the pair of tokens, trims it, drops one trailing comma, and then requires the first character to be the opening token, the last to be the closing one, and only whitespace between. It must look at the whole value and not just at its ending: a quoted value such as "see []" ends in a quote, and an unfinished string ending in [] does not start with a bracket, so both remain singles. Allowing whitespace inside costs one Trim and covers [ ], which some writers produce.

The bare and named arrays do the same thing apart from the title, so they can share a helper that creates the array, adds it to the innermost container and pushes it when it is not empty. I do not fold the objects together the same way. The bare '{' may become the root when topItem is null, whereas a named object always goes to itemStack[0]. Merging them would let a stray named object at the start of the input become TopItem, which is a different result from today. They share only the push decision.

For named values the switch on the last character becomes two conditions, each true for the empty form or for a value ending in the opening token. The second half keeps the present rule untouched, so "items": [ still opens an array. A value with nothing after the colon still reaches value.Last() and fails there as it does now, since the empty test is simply false for it. I leave that alone, as it is a different layout question.

A root written as {} deserves a thought. It becomes topItem today and still will, so TopItem is an empty object either way. The difference is that the root no longer stays on the stack, so further lines after it have no open container to attach to. That matches a root closed on the following line, and such trailing content is not valid JSON anyway. A bare [] as the very first line still fails on itemStack[0], because an array needs an open container.

The visible change for callers is that a named empty container stops being a single with the text [] or {} and becomes a real, empty array or object. Code that compares a value against that text would have to ask for the container instead, so it is worth checking whether anything does. I do not put this behind a switch: the text form is an accident of the fall-through, and the two layouts of the same document ought to agree. One side effect follows: lastString is no longer replaced by such a line, just as it is not replaced by an opening line.

I keep the scope to empty containers. A line like [1, 2], still opens an array that its own line does not close in the parser's eyes, and handling it would mean splitting elements with regard to quotes and nesting. The header comment needs to say what the one-line form does, since it currently states that opening tokens always push, and the remark at the closing tokens should mention that these containers never need a pop.

Tests should compare the two layouts of the same document. I would cover "items": [], and "items": [] without the comma, the same pair with braces, and [ ] with a space inside. The rows example is the most valuable one, asserting that both objects are in rows and that total belongs to the root. A root of {} should give a non-null TopItem, and a quoted "[]" should remain a single with that text, so that the test for emptiness cannot grow too greedy later.

@@ -2,7 +2,9 @@
  * Line-based parser that turns JSON laid out one token per line into a tree of JSONItemMulti,
  * JSONItemArray and JSONItemSingle. itemStack holds the open containers, innermost at index 0.
  * Opening braces and brackets push onto it, closing ones pop, and "key": value lines attach to the
- * innermost container. The first bare '{' becomes TopItem. Lines must arrive in document order,
+ * innermost container. An empty container may also be written whole on one line, as {} or [], with
+ * or without a trailing comma. It is added like any other but never pushed, because no closing line
+ * follows it. The first bare '{' becomes TopItem. Lines must arrive in document order,
  * because each one depends on the stack state the earlier ones left.
  */
 using System;
@@ -55,21 +57,20 @@
                         {
                             itemStack[0].AddMulti(multi);
                         }
-                        itemStack.Insert(0, multi);
+                        PushUnlessEmpty(multi, IsEmptyContainer(line, '{', '}'));
                     }
                     return;
                 case '[':
                     {
-                        var array = new JSONItemArray(string.Empty);
                         // A bare '[' needs a container already open at index 0.
-                        itemStack[0].AddArray(array);
-                        itemStack.Insert(0, array);
+                        AddArray(string.Empty, IsEmptyContainer(line, '[', ']'));
                     }
                     return;
                 case '}':
                 case ']':
                     // Either closing token pops the innermost container without checking which
-                    // kind it was.
+                    // kind it was. A container closed on its own opening line was never pushed,
+                    // so it needs no pop here.
                     itemStack.RemoveAt(0);
                     return;
             }
@@ -96,23 +97,21 @@
             string title = line.Substring(1, i - 2);
             string value = line.Substring(i + 1);
             // A value ending in '[' or '{' opens a named container and pushes it, instead of
-            // producing a single.
-            switch (value.Last())
+            // producing a single. A value that is just [] or {} adds a named container too, but
+            // an empty one that is already closed.
+            bool emptyArray = IsEmptyContainer(value, '[', ']');
+            if (emptyArray || value.Last() == '[')
             {
-                case '[':
-                    {
-                        var array = new JSONItemArray(title);
-                        itemStack[0].AddArray(array);
-                        itemStack.Insert(0, array);
-                    }
-                    return;
-                case '{':
-                    {
-                        var multi = new JSONItemMulti(title);
-                        itemStack[0].AddMulti(multi);
-                        itemStack.Insert(0, multi);
-                    }
-                    return;
+                AddArray(title, emptyArray);
+                return;
+            }
+            bool emptyMulti = IsEmptyContainer(value, '{', '}');
+            if (emptyMulti || value.Last() == '{')
+            {
+                var multi = new JSONItemMulti(title);
+                itemStack[0].AddMulti(multi);
+                PushUnlessEmpty(multi, emptyMulti);
+                return;
             }
             // Drops one leading character, meant for the space after the colon, and a trailing
             // comma when present: ` "abc",` becomes "abc", then abc.
@@ -129,6 +128,40 @@
         }
         JSONItemSingle lastString;
 
+        // Adds an array to the innermost container. The title is empty for a bare array.
+        void AddArray(string title, bool isEmpty)
+        {
+            var array = new JSONItemArray(title);
+            itemStack[0].AddArray(array);
+            PushUnlessEmpty(array, isEmpty);
+        }
+
+        // Keeps a container open for the lines that follow. One that was closed on its own line
+        // has no closing line to pop it, so it must stay off the stack.
+        void PushUnlessEmpty(IJSONAddable container, bool isEmpty)
+        {
+            if (!isEmpty)
+            {
+                itemStack.Insert(0, container);
+            }
+        }
+
+        // True when the text is only an opening token and its closing token. Whitespace around or
+        // between them and one trailing comma are allowed, so "[ ]," counts as empty. A quoted
+        // value never does, because it starts with the quote.
+        static bool IsEmptyContainer(string text, char open, char close)
+        {
+            text = text.Trim();
+            if (text.EndsWith(","))
+            {
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+            }
+            return text.Length > 1
+                && text[0] == open
+                && text[text.Length - 1] == close
+                && text.Substring(1, text.Length - 2).Trim().Length == 0;
+        }
+
         public IJSONItemMulti TopItem
         {
             get
